The charging enemy's rhythm is fixed in code. A charge comes on a multiple of three attacks, the wait before it is always 0.8 seconds, and the first attack can never be a charge, even though it gets the same 0.8 second wait. Let designers set these per enemy in the inspector: how often charges come, up to every attack, how long the fixed wait lasts, and whether the enemy may open with a charge. Enemies that nobody retunes must keep today's timing and charge turns exactly, so that existing stages do not change in difficulty.

The charge schedule lives in two methods that each work it out for themselves. GetDelayTime builds a period of 3 * (ContinuousAttack + 1), takes the number of the upcoming attack as _attackCnt + 1, and returns 0.8 when that number modulo the period is 1. RunAttack builds the same period again and compares the already incremented _attackCnt with 1 in the same way. The 3 and the 0.8 are literals, so two enemies sharing this behaviour can differ in charge rhythm only through ContinuousAttack, which probably means something else to the rest of the game as well.

The other fixed point is the opening attack. RunAttack returns early when _attackCnt is at most 1, so attack 1 is never a charge, while GetDelayTime has no such exception and gives attack 1 the fixed 0.8 second wait. The enemy therefore opens with the timing of a charge but a normal hit. That may well be deliberate, as a quick first strike, so I do not want to alter it for everyone. It does show that an enemy which really opens with a charge needs only the early return to become optional, because the wait is already right.

I want three serialized fields: _chargeInterval with a default of 3, _chargeDelay with a default of 0.8, and _chargeOnFirstAttack with a default of false. Serialized fields fit because _chargeRdr is already wired up that way on the same component. A prefab saved before these fields existed has no values for them, and Unity then leaves the initializer values in place, so untouched enemies keep the present numbers without any prefab being resaved.

Putting the values into the enemy data behind _enemyDt is the obvious alternative, since ContinuousAttack and Agility come from there. I decide against it because that data probably comes from a shared table, and extra columns would burden every enemy for the sake of one behaviour. The renderer that shows the charge is set on the component, so its rhythm can sit beside it. ContinuousAttack stays in the formula as a multiplier, because dropping it would move the charge turns of any enemy that has it above 0.

The schedule also has to stop being written twice. Replacing the literal 3 with a field in both methods would work today, but the wait and the charge would still agree only as long as both copies are maintained together. If they drift, the player gets the fixed wait on one attack and the charge on another, which defeats the tell. So IsChargeCycleTurn answers whether an attack number starts a new cycle, and IsChargeTurn builds on it by adding the rule about the first attack. GetDelayTime asks the former and RunAttack the latter.

Two questions rather than one are needed because the two methods really do differ on attack 1. If GetDelayTime asked IsChargeTurn, the first attack of every existing enemy would fall through to the random wait. By the comment under that branch, an enemy with agility 0 and a roll of 40 would then open after 4.2 seconds instead of 0.8. Asking only about the cycle keeps the short opening whether or not the first attack charges. The consequence is that _chargeDelay also governs the opening wait, and I say so in the field's comment so that nobody is surprised when tuning it.

The comparison itself has to change form. Testing for a remainder of 1 works for a period of 3 or more, but with an interval of 1 and ContinuousAttack 0 the period is 1, every remainder is 0, and the enemy would never charge, the opposite of what the setting asks for. Subtracting 1 from the attack number first and testing for a remainder of 0 gives the same answer for every period above 1 and is right for a period of 1 as well.

Take the defaults with ContinuousAttack 0. Under the present lines the period is 3, so attacks 1, 4 and 7 wait 0.8 seconds, and attacks 4 and 7 are charges. Under the new lines attack 4 gives 3 % 3, which is 0, so it waits _chargeDelay, still 0.8, and charges. Attack 5 gives 4 % 3, which is 1, so it does neither, and the present test agrees because 5 % 3 is 2. Attack 1 is on the cycle but is refused by IsChargeTurn while the option is off.

Now set the interval to 2 with ContinuousAttack 1. The present code has no way to express this and uses a period of 6, with charges on attacks 7 and 13. The new period is 4, so attacks 1, 5 and 9 get the fixed wait, and 5 and 9 are charges. With the opening option on, attack 1 is a charge too. With an interval of 1 and ContinuousAttack 0, every attack from the second on is a charge, and the first joins them only when the option is on.

The interval ends up as a divisor, so zero must not get in. A Range of 1 to 10 on the field gives the designer a slider that cannot go below 1, and together with a ContinuousAttack of 0 or more that keeps the period at 1 or higher. The wait gets a Range from 0 to 5 seconds, which rules out a negative delay. I do not clamp a second time in code, since the inspector is the intended way in and the defaults are valid.

I leave the strength of the charge alone. The header describes a double-power attack with ForceDamage 999, and that stays as it is. The need here is about when charges come, and tuning damage raises the separate question of how a forced value and a power multiplier interact. The header does state a fixed 0.8 second wait before each charge turn, which stops being true, so it has to describe the configurable schedule and mention the opening wait.

A test should first pin the defaults: with ContinuousAttack 0, attacks 1 to 7 give the fixed wait on 1, 4 and 7 and a charge on 4 and 7 only. The same run with the opening option on should add attack 1 and nothing else. An interval of 1 deserves its own case, because that is where the old remainder test would quietly fail. Finally, a changed _chargeDelay should show up on every cycle turn, the opening one included.

@@ -2,8 +2,9 @@
  * Makes one enemy charge up and land a critical hit every few attacks. RunAttack lets the base
  * class count attacks. On a charge turn it sets _isCritical and plays a shrink-and-fade-in effect
  * on _chargeRdr. The overridden OnRunAttackBegan then uses that flag to send a double-power attack
- * with ForceDamage 999, and clears it. GetDelayTime gives a fixed 0.8 s wait before each charge
- * turn and a random, agility-scaled wait otherwise.
+ * with ForceDamage 999, and clears it. How often charge turns come, and whether the first attack
+ * may be one, is set in the inspector. GetDelayTime gives the fixed _chargeDelay wait before each
+ * charge turn and before the first attack, and a random, agility-scaled wait otherwise.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,23 @@
 public class GameEnemy2012Control : GameEnemyControl
 {
     [SerializeField] protected SpriteRenderer _chargeRdr;
+
+    /// <summary>
+    /// How often a charge comes. Multiplied by ContinuousAttack + 1 to get the number of attacks
+    /// from one charge to the next, so 1 with ContinuousAttack 0 charges on every attack.
+    /// </summary>
+    [SerializeField, Range(1, 10)] protected int _chargeInterval = 3;
+
+    /// <summary>
+    /// Seconds to wait before a charge turn. The first attack uses this wait too, whether or not
+    /// it is a charge.
+    /// </summary>
+    [SerializeField, Range(0.0f, 5.0f)] protected float _chargeDelay = 0.8f;
+
+    /// <summary>
+    /// Lets the enemy open with a charge. When false the first attack is always a normal one.
+    /// </summary>
+    [SerializeField] protected bool _chargeOnFirstAttack = false;
 
     /// <summary>
     /// Set by RunAttack on a charge turn and cleared once OnRunAttackBegan has sent the attack, so
@@ -79,21 +97,31 @@
     }
 
     /// ********************************************
+    /// <summary> チャージ周期の先頭の攻撃かどうか </summary>
+    /// ********************************************
+    protected bool IsChargeCycleTurn(long attackNo)
+    {
+        int period = (_chargeInterval * (_enemyDt.ContinuousAttack + 1));
+
+        // attackNo starts at 1. Subtracting 1 before the modulo keeps this right for a period of
+        // 1, where attackNo % period could never be 1.
+        return ((attackNo - 1) % period == 0);
+    }
+
+    /// ********************************************
     /// <summary> 攻撃開始の遅延時間を取得する </summary>
     /// ********************************************
     protected override float GetDelayTime()
     {
-        // Charge turns come every 3 * (ContinuousAttack + 1) attacks. cnt is the number of the
-        // attack this delay leads into, because _attackCnt is already incremented when the next
-        // delay is requested. With ContinuousAttack 0 the period is 3, so attacks 1, 4 and 7 wait
-        // 0.8 s.
-        int attackCnt = (3 * (_enemyDt.ContinuousAttack + 1));
+        // cnt is the number of the attack this delay leads into, because _attackCnt is already
+        // incremented when the next delay is requested. With an interval of 3 and ContinuousAttack
+        // 0, attacks 1, 4 and 7 wait _chargeDelay.
         long cnt = (_attackCnt + 1);
         float rate = ((255 - _enemyDt.Agility.Value) / 255.0f);
 
-        if (cnt % attackCnt == 1)
-        {
-            return 0.8f;
+        if (IsChargeCycleTurn(cnt) == true)
+        {
+            return _chargeDelay;
         }
 
         // Agility 0 with a roll of 40 gives 0.2 + 40 * 0.1 * 1 = 4.2 s; agility 255 makes rate 0
@@ -102,6 +130,20 @@
     }
 
     /// ********************************************
+    /// <summary> チャージ攻撃をするターンかどうか </summary>
+    /// ********************************************
+    protected bool IsChargeTurn(long attackNo)
+    {
+        // The first attack starts a cycle, but it is a charge only when the option allows it.
+        if (attackNo <= 1 && _chargeOnFirstAttack == false)
+        {
+            return false;
+        }
+
+        return IsChargeCycleTurn(attackNo);
+    }
+
+    /// ********************************************
     /// <summary> 攻撃を実行する </summary>
     /// ********************************************
     protected override void RunAttack()
@@ -117,17 +159,9 @@
             return;
         }
 
-        // The first attack is never a charge, even though 1 % n is 1.
-        if (_attackCnt <= 1)
-        {
-            return;
-        }
-
-        int attackCnt = (3 * (_enemyDt.ContinuousAttack + 1));
-
-        // With a period of 3 this picks attacks 4, 7 and 10, the same attacks that got the 0.8 s
-        // wait from GetDelayTime.
-        if (_attackCnt % attackCnt != 1)
+        // Every attack picked here also got the _chargeDelay wait from GetDelayTime, because both
+        // go by IsChargeCycleTurn.
+        if (IsChargeTurn(_attackCnt) == false)
         {
             return;
         }
